When detection patches the model byte, the expected checksum is adjusted by the full read value plus one. The buffer keeps only the low byte, so a read value of 255 or more leaves them out of step. Verification then rejects a flash that wrote correctly. The checksum should follow the byte that is actually stored.

On the first tick after the model probe succeeds, the detection step reads a value with command 11 into `temp`, a `long` built from four reply bytes. It then patches `Buff[(int) BuffCtr]`. It adds `temp + 1 - Buff[(int) BuffCtr]` to `FileCheckSum` but stores `(byte) (temp + 1)`. These two agree only while `temp + 1` fits in a byte. When it does not, the store truncates and the checksum does not. `FileCheckSum` then no longer equals the sum of what `Buff` holds, and the device computes its sum from what `Buff` holds. Later, the programming step's case 11 compares the device's value with `FileCheckSum` and stops at step 9 when they differ. So a read value of 255 or more makes a good flash look failed.

The fix is to compute the stored byte once and use it in both places. The checksum then moves by exactly `patchedByte - old byte`, and the buffer gets the same `patchedByte`. I could clamp `temp` or reject large values instead. But that would change what gets written into the image, and the truncating store is the behaviour the rest of the flow already relies on. Only the bookkeeping is wrong. The file declares its locals at the top of `Timer1_Tick`, so the new byte local goes there too. The adjustment still reads the old byte before it is overwritten. `FileCheckSum` already takes a `long` expression here, so adding an int difference to it is fine.

Here are two examples. Old byte 5 and read value 9 store 10 and add 5, both today and after the fix. Old byte 32 and read value 255 store 0. Today that adds 256 - 32 = 224, while the real change in the byte sum is -32, so the sum is off by 256. After the fix it adds -32. A read value of 511 stores 0 as well. Today it adds 512 minus the old byte; after the fix it adds just minus the old byte.

A test should drive this branch with a reply whose bytes 13 to 16 give 255. It should check that `Buff` holds 0 and that `FileCheckSum` changed by 0 minus the old byte. The comment saying that Buff gets 1 when no command 11 runs stays true, because `temp` still starts at 0.

@@ -38,6 +38,8 @@
 			DeviceTabPage myDev1;
 
 			long temp;
+
+			byte patchedByte;
 
 			// In the detection step each tick adds one to the progress bar, so the bar's Maximum
 			// bounds how many ticks detection can take before USB_Status decides the outcome.
@@ -338,12 +340,14 @@
 
 
 									}
-									// FileCheckSum is adjusted by the same difference written into
-									// Buff, so the running sum follows the patch. Old byte 5 and
-									// read value 9 store 10 and add 9 + 1 - 5 = 5.
-									FileCheckSum = FileCheckSum + temp + 1 - Buff[(int) BuffCtr];
-
-									Buff[(int) BuffCtr] = (byte) (temp + 1);
+									// Buff only holds the low byte of temp + 1, so FileCheckSum is
+									// adjusted by the difference between that stored byte and the
+									// old one. Old byte 5 and read value 9 store 10 and add 5; read
+									// value 255 stores 0 and adds 0 - 5 = -5.
+									patchedByte = (byte) (temp + 1);
+									FileCheckSum = FileCheckSum + patchedByte - Buff[(int) BuffCtr];
+
+									Buff[(int) BuffCtr] = patchedByte;
 
 								}
 
